A port subclass that carries attributes of its own can only get them into its Part 21 record by overriding the whole write method and repeating the seven port values, because the closing parenthesis is written in the same method. Each copy then has to be kept in step with the port by hand. Let a port subclass supply just its own values, placed after the port's seven and inside the parentheses. Subclasses that already override the write method must keep working unchanged, and a plain port must write exactly the record it writes today.

WriteToP21 does the whole record in one method. It writes the upper-cased runtime type name and an opening parenthesis, goes straight on to GlobalId and the values after it, and ends with Representation and the closing parenthesis. Nothing between Representation and that parenthesis gives a subclass a chance to speak.

The comment above the method admits the consequence: overriding subclasses such as IfcDistributionPort copy the seven steps and append their own values before the closing parenthesis. I know that IfcDistributionPort derives from IfcPort and has its own WriteToP21, so this is a pattern already in use. A subclass cannot call the base method and then append either, since by the time the base returns the record is closed.

That copying is the weakness. The order of the seven values and the choice between $, * and a real value are the port's knowledge, yet every subclass with one extra attribute has to restate them. A slip in such a copy, say two values swapped, still compiles and still produces a record that looks reasonable, so it is the kind of mistake that surfaces only when another program reads the file.

I want the port to keep the frame and its own seven values, and leave one step open. WriteToP21 becomes name, opening parenthesis, the seven values, the subclass step, closing parenthesis. The seven values move as they are into WritePortAttributesToP21, and the open step is a virtual method, WriteSubtypeAttributesToP21, whose body on the port is empty.

The present method already leans this way. It takes the name from GetType().Name, so a subclass that does not override it still writes its own name. Today that helps only subclasses with no attributes of their own. With the open step, the same inherited method serves those that do have some, which is why I prefer building on it to inventing a second way of writing a record.

I did consider only extracting the seven values and letting subclasses keep overriding WriteToP21. That removes the worst of the copying, but each subclass still has to reproduce the name and both parentheses. I keep that method protected anyway, because an existing override can then call it in place of its copied steps whenever someone chooses to tidy it. It is not virtual: a subclass should add to the seven, not reorder them.

The comma needs a clear owner. If the port wrote one before calling the subclass step, a plain port would end in a stray comma, or the port would need to ask in advance whether anything follows. The file already puts the comma in front of each value after the first, so the subclass step does the same: each of its values brings its own leading comma, and a step that writes nothing leaves no trace. The comment on the method has to say so plainly, since the compiler cannot check it.

Take a subclass named IfcTestPort with one enumeration value of its own, SOURCE, and a Representation whose EIN is 57. Under the present lines, inheriting WriteToP21 gives a record that starts with IFCTESTPORT( and ends in #57), and the enumeration value is silently missing. Under the new lines, a subclass step that writes a comma and .SOURCE. makes the same record end in #57,.SOURCE.) with everything before that the same.

For a plain IfcPort whose seven attributes are all null, the result should be IFCPORT($,$,$,$,$,$,$) both before and after. The empty step writes no character, and the calls run in the same order on the same writer, so I expect no difference in any output that exists today.

Deeper inheritance needs a word. If one subclass adds a value and another derives from it and adds a further one, the second must call the base step first, or the earlier value drops out and the later one shifts position. That is ordinary overriding practice, but since position is the only thing that identifies a value in the record, I put the base call in the example on the method and mention it in the remarks.

There is one limit to state honestly. A class that overrides WriteToP21 itself, as IfcDistributionPort does, replaces the method that calls the open step. Anything deriving from such a class will not have its step called unless that override calls it. I leave that as it is, because the existing override must go on producing what it produces now, and I note it in the comment so nobody is surprised.

Visibility matters here because the class is marked ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to. Both new methods are protected, which keeps them out of that interface and leaves its layout alone. Only code deriving from the port needs them, so nothing is lost. The signature of WriteToP21 stays, and so does every field.

The comments need to follow. The one over WriteToP21 tells authors to copy the steps, which becomes bad advice, so it should point at the new route and say that a full override is still allowed. The header and the class should mention the open step too. The inverse connection lists deserve a short warning, because a subclass author looking for things to add might take them for candidates, and they do not belong in the record.

A test should write a plain port with null attributes and compare the whole string, then write a small subclass with one extra value and check that it lands after Representation and before the parenthesis. A third case with two levels of subclass pins the order of the added values. I would also write an IfcDistributionPort and compare it with its present record, since that override is the caller most likely to matter. Whether its copied steps should later give way to the shared method is a separate decision.

@@ -3,7 +3,8 @@
  * Description, ObjectType, ObjectPlacement and Representation. Textual values write their own
  * encoding, while the history, placement and representation write # plus EIN. Null or derived
  * values write $ or *. The three inverse relationship fields are held on the object but never
- * written.
+ * written. A subclass can follow the seven with values of its own, without repeating them, by
+ * overriding WriteSubtypeAttributesToP21. The port itself adds nothing there.
  */
 namespace IFC2X3
 {
@@ -12,6 +13,14 @@
     using System.Runtime.InteropServices;
     using EbInstanceModel;
 
+    /// <summary>
+    /// A port, and the base class of the more specific ports.
+    /// </summary>
+    /// <remarks>
+    /// A subclass with attributes of its own overrides WriteSubtypeAttributesToP21 to write them.
+    /// The entity name, the seven port values and both parentheses are then supplied by this
+    /// class. A subclass without attributes of its own has nothing to override.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class IfcPort : IfcProduct
     {
@@ -23,7 +32,7 @@
         public IfcRelConnectsPortToElement ContainedIn;
         /// <summary>
         /// Inverse lists of port-to-port connections in each direction, also left out of the
-        /// written record.
+        /// written record. Subclasses must not write them among their own values either.
         /// </summary>
         [InverseAttribute]
         public List<IfcRelConnectsPorts> ConnectedFrom;
@@ -32,8 +41,11 @@
         
         #region P21Method
         /// <summary>
-        /// Overriding subclasses such as IfcDistributionPort copy these seven steps and append
-        /// their own values before the closing parenthesis.
+        /// Writes the entity name and, in parentheses, the seven port values followed by whatever
+        /// the subclass adds in WriteSubtypeAttributesToP21.
+        /// A subclass may still override this method as a whole, as IfcDistributionPort does. It
+        /// then writes the complete record itself, and WriteSubtypeAttributesToP21 is called only
+        /// if that override calls it.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -41,6 +53,22 @@
             // its own name.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WritePortAttributesToP21(p21File);
+            this.WriteSubtypeAttributesToP21(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the seven port values, separated by commas, without the entity name and without
+        /// the parentheses. No comma follows the last value.
+        /// </summary>
+        /// <remarks>
+        /// Available to subclasses that override WriteToP21 as a whole, so that they need not copy
+        /// these steps. Not virtual, because the order of the seven values is fixed.
+        /// </remarks>
+        /// <param name="p21File">The writer that receives the values.</param>
+        protected void WritePortAttributesToP21(StreamWriter p21File)
+        {
             if (this.GlobalId == null)
             {
                 p21File.Write("$");
@@ -137,8 +165,38 @@
             {
                 p21File.Write("#" + this.Representation.EIN);
             }
-
-            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the values a subclass adds after the seven port values. Called by WriteToP21
+        /// just before the closing parenthesis.
+        /// </summary>
+        /// <remarks>
+        /// Every value must be preceded by its own comma, since none is written after
+        /// Representation. Call the base method first, so that the values of a class higher up
+        /// keep their position in the record.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// protected override void WriteSubtypeAttributesToP21(StreamWriter p21File)
+        /// {
+        ///     base.WriteSubtypeAttributesToP21(p21File);
+        ///     p21File.Write(",");
+        ///     if (this.OwnValue == null)
+        ///     {
+        ///         p21File.Write("$");
+        ///     }
+        ///     else
+        ///     {
+        ///         this.OwnValue.WriteToP21(p21File);
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="p21File">The writer that receives the values.</param>
+        protected virtual void WriteSubtypeAttributesToP21(StreamWriter p21File)
+        {
+            // A plain port has no values beyond the seven.
         }
         #endregion
     }
